DragOver and DragDrop each spell out on their own when files may be dropped on a node: which hardware types qualify, that the data must be a list of file paths, that dropping is not disabled, and that the source allows a copy. The two versions are nested differently and have to be kept in step by hand. If they drift apart, the cursor could promise a copy that the drop then ignores, or the reverse. Both handlers should follow a single statement of these rules and read more simply, with no change in behaviour for users or callers.

The two handlers answer the same question twice. Once DragOver has a pNode, it fetches the "FileDrop" data, compares HardwareType with "ProcessorBoard" and "MpSystem", checks that the value is a string array and that DragDropDisabled is false, and finally tests AllowedEffect for Copy. DragDrop asks all of this again, but it puts the AllowedEffect test outermost instead of innermost. The conditions are the same; only the nesting differs, and that makes it hard to see at a glance that they agree.

That agreement matters because the effect set in DragOver is what the user sees, and the callback in DragDrop is what the user gets. If somebody adds a third hardware type to one handler and forgets the other, the cursor offers a copy and nothing happens on release. In the opposite case, a drop that would work is never offered. Nothing in the present lines prevents that, as each handler has its own copy of the two type names.

The repeated casts add to the noise. DragOver casts eA.OriginalEventArgs to DragEventArgs every time it touches the event: for the Scroll default, the data, the key state, the allowed effect and the final Copy. DragDrop already has a local called args for this, yet it still goes back to the cast when it reads the data. Taking the local at the top of DragOver, right where the Scroll default is set, lets every later step use it.

I want one private method that takes the node and the drag arguments and returns the file paths if that node accepts them, or null if it does not. Returning the array suits both callers: DragOver only needs to know that there is one, and DragDrop needs the array itself to hand to its callbacks. A plain yes-or-no method would leave DragDrop fetching and casting the data a second time. With the array returned, the two (string[])value casts go away as well.

The copy permission stays out of that method and gets a small one of its own. The reason lies in DragOver, which records the key state before it looks at AllowedEffect. If the acceptance check also demanded Copy, a drag whose source only permits Move would no longer update lastDetectedKeyState. It probably makes no practical difference, because DragDrop refuses such a source too, but a cleanup should not quietly alter what gets recorded.

The order of evaluation in DragDrop deserves the same care. Today it tests AllowedEffect first and only then asks for the data, so a source that forbids copying is never queried on drop. I keep the permission test as the outer condition there and ask for the files inside it. Fetching data from a drag source can be expensive or can fail, so an additional request would not be entirely harmless. DragOver fetches first and tests the permission last, and that stays so.

Inside the acceptance method I keep the present sequence too: the data is fetched, then the hardware type is examined, then DragDropDisabled is consulted. A node whose Source is not an IHardwareNode makes the present code fail on the null result of the cast, in both handlers, even while dropping is disabled. The new method fails at the same point. Whether such nodes should be refused politely is a separate question, and I do not want to settle it under the heading of a cleanup.

Take a concrete case: two paths, "a.bin" and "b.bin", are dragged with KeyState 1, the left button in Windows Forms, over a node of type "ProcessorBoard", with AllowedEffect Copy | Move and dropping enabled. Under the present lines, value is the two-element array, lastDetectedKeyState becomes 1 and Effect becomes Copy; on release dropOnFunctor receives the node and both paths. Under the new lines, the method returns that same array, so the key state is again 1, Effect is again Copy, and the same callback receives the same arguments.

Now take the same drag over a node whose type is "Cable". At present the type comparison fails, so the key state is left alone and Effect remains Scroll. The new method returns null for that node, and DragOver skips the same two steps. On a "MpSystem" node with AllowedEffect Move only, both forms record the key state, leave Effect at Scroll and call nothing on drop. An empty string array counts as accepted before and after, since the test concerns the type of the data and not its length.

I considered going further and folding the search for pNode into the shared method as well. That would flatten the handlers more, but it would re-indent nearly everything in them and mix finding a target with judging it. The drift that worries me lies in the acceptance rules, so I stop there. The choice between the two callbacks also keeps its form: left first, then right, each guarded against a missing delegate, with the comment explaining the precedence still beside it.

Nothing changes for the code that uses the class. PNTreeView constructs it with dropOnFunctor and sets DragDropDisabled and RightMouseKeyDropOnFunctor; those members keep their names and types, and the new methods are private. The summary at the top of the file says that DragDrop repeats the target checks, which would suggest a second copy, so I reword it to say that the same checks apply.

A test should drive both handlers with the same node and data and require them to agree. The useful cases are each of the two accepted types, one other type, data that is not a string array, DragDropDisabled set, and a source without Copy. For that last case it should also pin that DragDrop does not request the data and that DragOver still records the key state. A drop with both button bits recorded should reach only dropOnFunctor, which guards the precedence while the surrounding conditions are being rearranged.

@@ -1,7 +1,7 @@
 /*
  * Lets users drop shell files onto ProcessorBoard or MpSystem nodes of a platform tree. DragOver
  * checks the target node, records the mouse button state and switches the effect to Copy when the
- * node qualifies. DragDrop repeats the target checks, then uses the recorded button state to
+ * node qualifies. DragDrop applies the same target checks, then uses the recorded button state to
  * choose between two callbacks, passing them the file paths. The left-button callback comes from
  * the constructor; the right-button one is set through RightMouseKeyDropOnFunctor. DragDrop
  * therefore depends on an earlier DragOver, and the remaining drag events do nothing.
@@ -61,7 +61,8 @@
 			// copy.
 			if ( sender is torneTec.Common.TreeView.TreeView<object> && eA.OriginalEventArgs is DragEventArgs )
 			{
-				((DragEventArgs)eA.OriginalEventArgs).Effect = DragDropEffects.Scroll;
+				DragEventArgs args = (DragEventArgs)eA.OriginalEventArgs;
+				args.Effect = DragDropEffects.Scroll;
 
 				// Queries the tree view for the drop target under the cursor. The target is a Set
 				// whose first element is taken as the node.
@@ -79,20 +80,15 @@
 								IPlatformNode pNode = set.FirstOrDefault() as IPlatformNode;
 								if ( pNode != null )
 								{
-									object value = ((DragEventArgs)eA.OriginalEventArgs).Data.GetData("FileDrop");
-									// Only these two hardware types accept files.
-									if ( (pNode.Source as IHardwareNode).HardwareType == "ProcessorBoard" || (pNode.Source as IHardwareNode).HardwareType == "MpSystem" )
+									if ( this.GetAcceptedFiles(pNode, args) != null )
 									{
-										if ( value is string[] && !this.DragDropDisabled )
+										// Overwritten on every qualifying DragOver, so the
+										// last state before release decides which callback
+										// DragDrop uses.
+										lastDetectedKeyState = args.KeyState;
+										if ( AllowsCopy(args) )
 										{
-											// Overwritten on every qualifying DragOver, so the
-											// last state before release decides which callback
-											// DragDrop uses.
-											lastDetectedKeyState = ((DragEventArgs)eA.OriginalEventArgs).KeyState;
-											if ( (((DragEventArgs)eA.OriginalEventArgs).AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy )
-											{
-												((DragEventArgs)eA.OriginalEventArgs).Effect = DragDropEffects.Copy;
-											}
+											args.Effect = DragDropEffects.Copy;
 										}
 									}
 								}
@@ -122,25 +118,22 @@
 								if ( pNode != null )
 								{
 									DragEventArgs args = ((DragEventArgs)eA.OriginalEventArgs);
-									if ( ( args.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy )
+									if ( AllowsCopy(args) )
 									{
-										object value = ((DragEventArgs)eA.OriginalEventArgs).Data.GetData("FileDrop");
-										if ( (pNode.Source as IHardwareNode).HardwareType == "ProcessorBoard" || (pNode.Source as IHardwareNode).HardwareType == "MpSystem" )
+										string[] files = this.GetAcceptedFiles(pNode, args);
+										if ( files != null )
 										{
-											if ( value is string[] && !this.DragDropDisabled )
+											// Left takes precedence: if both bits were recorded,
+											// only dropOnFunctor runs. If neither bit was
+											// recorded, for example because no qualifying
+											// DragOver occurred, nothing runs.
+											if ( (this.lastDetectedKeyState & LEFT_MOUSE_KEY) == LEFT_MOUSE_KEY && dropOnFunctor != null )
 											{
-                                                // Left takes precedence: if both bits were recorded,
-                                                // only dropOnFunctor runs. If neither bit was
-                                                // recorded, for example because no qualifying
-                                                // DragOver occurred, nothing runs.
-                                                if ( (this.lastDetectedKeyState & LEFT_MOUSE_KEY) == LEFT_MOUSE_KEY && dropOnFunctor != null )
-                                                {
-                                                    dropOnFunctor(pNode, (string[])value);
-                                                }
-                                                else if ( (this.lastDetectedKeyState & RIGHT_MOUSE_KEY) == RIGHT_MOUSE_KEY && this.RightMouseKeyDropOnFunctor != null )
-                                                {
-                                                    this.RightMouseKeyDropOnFunctor((string[])value, pNode, new Point(args.X, args.Y));
-                                                }
+												dropOnFunctor(pNode, files);
+											}
+											else if ( (this.lastDetectedKeyState & RIGHT_MOUSE_KEY) == RIGHT_MOUSE_KEY && this.RightMouseKeyDropOnFunctor != null )
+											{
+												this.RightMouseKeyDropOnFunctor(files, pNode, new Point(args.X, args.Y));
 											}
 										}	
 										
@@ -183,5 +176,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the dragged file paths if the node accepts them, otherwise null. Whether the
+		/// drag source permits a copy is not considered here.
+		/// </summary>
+		private string[] GetAcceptedFiles(IPlatformNode pNode, DragEventArgs args)
+		{
+			string[] files = args.Data.GetData("FileDrop") as string[];
+			IHardwareNode hardwareNode = pNode.Source as IHardwareNode;
+			// Only these two hardware types accept files.
+			if ( hardwareNode.HardwareType == "ProcessorBoard" || hardwareNode.HardwareType == "MpSystem" )
+			{
+				return this.DragDropDisabled ? null : files;
+			}
+			return null;
+		}
+
+		private static bool AllowsCopy(DragEventArgs args)
+		{
+			return (args.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+		}
+
 	}
 }
